When a custom event carries a value the analytics parameters have no typed form for, such as a long, a bool, a collection or null, it is quietly sent as text. Nothing in the log shows this, so a wrong-looking figure in the reports is hard to trace. We want a debug message for each such value, giving its name, type and sent text. What is sent must not change.

Both converters end their type checks with a catch-all branch that passes the value through Convert.ToString and adds the result as a text parameter. A double just above keeps its type, but whatever the typed branches do not claim becomes a string without a trace. That is a reasonable fallback, yet it hides two different situations: a number that arrives as text, and a value that never had a sensible text form. Somebody who looks at the event afterwards cannot tell either of them from a string that was meant to be a string.

Take a Hashtable entry score holding the long 5. Today the branch adds the text 5 and says nothing. With the new lines it adds the same text 5 and then logs "[Analytics DevToDevAnalyticsStrategy] HashtableToParams(): param score has type System.Int64, sent as text: 5". A public field named items that is null is added as an empty string today, also silently; afterwards it is still an empty string, and the message says that param items is null and is sent as empty text. A List of ints is the most telling case, because its text is only the type name, and the message makes that obvious at once.

I keep the fallback itself as it is. Adding a typed branch for long, or skipping nulls, would alter what reaches the reports, and existing events may depend on it. I convert once into a local and hand that same string to AddParam and to the log, so the message cannot disagree with what is added. The wording lives in one private helper, since the two branches need the same null handling and GetType cannot be called on null. The structure converter also puts the type it reads into the message. The Hashtable message carries only the key, which should usually be enough to find the sender; adding the event name would mean passing it down, and I leave that out.

The level is debug and not warning. Sending a bool or an unset field as text is accepted behaviour here, and an event sent often would otherwise fill the log with warnings about nothing broken. One message per value is simpler than collecting them for the whole event, at the price of several lines when an event has several such values. An empty table never enters the loop and so logs nothing, which matters because the manager passes a new Hashtable when its caller supplies no data.

A test should pin down that a long, a bool and a null each give exactly one debug message from either converter, with the right name and type, and that the null takes the separate wording without throwing. It should also check that a double gives no message, and that the parameters handed over are the same as before in every case. Message text aside, callers should notice no difference.

@@ -109,7 +109,10 @@
                     dict.AddParam(key.ToString(), (double)value);
                 }
                 else {
-                    dict.AddParam(key.ToString(), Convert.ToString(value));
+                    string name = key.ToString();
+                    string text = Convert.ToString(value);
+                    dict.AddParam(name, text);
+                    LogSentAsText("HashtableToParams()", name, value, text);
                 }
             }
 			return dict;
@@ -144,10 +147,28 @@
                     dict.AddParam(f.Name, (double)value);
                 }
 				else {
-					dict.AddParam(f.Name, Convert.ToString(value));
+					string text = Convert.ToString(value);
+					dict.AddParam(f.Name, text);
+					LogSentAsText("StructureToParams() for "+t, f.Name, value, text);
 				}
 			}
 			return dict;
+		}
+
+		/// <summary>
+		/// Logs a parameter that has no typed form and was added as text instead. The source names
+		/// the converter that read the value; text is exactly what was added for it.
+		/// </summary>
+		private void LogSentAsText(string source, string paramName, object value, string text)
+		{
+			string message = "[Analytics DevToDevAnalyticsStrategy] "+source+": param "+paramName;
+			if (value == null) {
+				message += " is null, sent as empty text";
+			}
+			else {
+				message += " has type "+value.GetType()+", sent as text: "+text;
+			}
+			ILogger.Instance.Send(message, ErrorLevel.debug);
 		}
 
 		public void SetUserId(string id)
